The tests never start the game from a save in which a special reward is already claimed. A claim forgotten on reload would let a player take the same reward again after every restart. Cover that a reward claimed in an earlier session is not offered again.

The header comment says that the host tests, three of them today, start the game in its own process from a saved state, type commands and read what is printed. The rest share one running game. A claim made and checked within one run only shows that the game remembers it in memory. What protects a returning player is that the list of claimed ids is read back at start, and nothing pins that down.

I want a fourth host test whose save already holds the id 1 under `claimed_rewards`. The shared in-process game is the wrong place for it: it starts once, so it cannot begin from a save of my choosing, and the state one test leaves is what the next one finds. The new test goes directly before `TheStatusCountsThePartyDownAndClosesWhenItEnds`, so the host tests stay together, and the header's count has to become four to stay true.

A check that no dialog appears can pass for the wrong reason, for instance if the save is never loaded. So the same save also carries a pool party in state 4 with 12 served, and the run taps object 10171 afterwards. That has to print `A good party`, which shows that the save is in force and that dialogs do open. I look only for the absence of `SpecialRewardClaimDialog(Clone)` in the first show, so the check is about the claim alone. I leave the saved prefs out, because a run that grants nothing may not write them again; that would still have to be checked. The log must hold no exception, since a list that fails to load would probably leave one there.

With the save `"claimed_rewards": [1]`, the present tests have no case to run, so a lost claim goes unnoticed. With the new one, asking for reward 1 must leave `shows[1]` without the claim dialog, and the pool tap must put the party's text in `shows[2]`. If the game drops the saved list, the claim dialog probably opens and the first assertion fails.

@@ -1,5 +1,5 @@
 /*
- * Drives the pool party, the parking lot and the special rewards in two ways. The first three
+ * Drives the pool party, the parking lot and the special rewards in two ways. The first four
  * tests start the host in its own process from a saved state, type commands into it, and then read
  * the printed dialog texts, the log and the saved prefs. The rest run inside this test process:
  * HostSession.StartInProcess starts the game once and then steps one frame, and these tests set
@@ -97,6 +97,23 @@
 		}
 
 		[Fact]
+		public void ASpecialRewardClaimedInAnEarlierSessionIsNotOfferedAgain()
+		{
+			using(HostSession host = new HostSession())
+			{
+				// The save already holds the claim of reward 1. Its pool party is there to prove
+				// that the save was read and that dialogs open in this run.
+				host.Save("{\"cash\": 10, \"coins\": 50, \"claimed_rewards\": [1], \"pool_party\": {\"state\": 4, \"served\": 12}}");
+				string output = host.Run("tap SCUserInterfaceScene.ShowSpecialRewardClaimDialog 1;wait 3;show"
+					+ ";tap SCTileMapScene.OnGameObjectTapped 10171;wait 3;show", "--api 22");
+				string[] shows = output.Split("> show");
+				Assert.DoesNotContain("SpecialRewardClaimDialog(Clone)", shows[1]);
+				Assert.Contains("PoolPartyRewardDialog(Clone)/m_SubHeader1Text: A good party\n", shows[2]);
+				Assert.DoesNotContain("Exception", host.Log);
+			}
+		}
+
+		[Fact]
 		public void TheStatusCountsThePartyDownAndClosesWhenItEnds()
 		{
 			// The first call starts the game if no earlier test has. The state is set before the
